The variable description file properties (source path, file date, file type and creator) depend on the property container that ControlDesk hands over through Init. If Init was never called, or was called without a container, these members fail with a bare NullReferenceException. That gives no hint about which property failed or what the caller did wrong, whether the failure shows up in the property grid or in a caller's code. The failure should instead clearly name the property involved and say that Init has to supply a container first. Behaviour after a proper Init must stay exactly as it is today.

Init stores the container it receives in variableDescriptionProperties and clears the meta information list. Several members then dereference that field directly. The VariableDescriptionFileDate, VariableDescriptionFileType and VariableDescriptionFileCreatedBy getters do it inside their "this.VariableDescription != null" branch. The setters of VariableDescriptionFilePathName and VariableDescriptionFileDate do it unconditionally. The comment in Init already admits the result: without Init these members throw a NullReferenceException.

That exception is the whole problem. A NullReferenceException reads like a bug inside this class, not like misuse by the caller. It also carries no property name. When the property grid reads these values through GetProperties, which calls pd.GetValue on every reflected descriptor, the user or the integrator sees "Object reference not set to an instance of an object" with nothing else to go on. The setters are worse: they fail even when no description is attached, because nothing guards them at all.

I want one private helper that returns the container or throws an InvalidOperationException. Its message names the requesting property and says Init must be called with a container. InvalidOperationException is the right type because the object is simply in the wrong state for the call. The arguments are not at fault, so ArgumentException would be misleading. Each of the five call sites passes its own property name as a string literal, the same way the OnPropertyChanged calls spell out property names. That keeps the style consistent and avoids depending on a newer language feature the file does not use yet.

The code suggests two other approaches, and I reject both. The first is to make the getters return an empty string when the container is missing, as they already do when no description is attached. That would hide misuse, and it has no sensible counterpart for the setters: silently dropping a written path or date is worse than failing. The second is to check for the container in SetVariableDescription. That method never touches the container, and the setters fail independently of it, so the check would land in the wrong place and miss the setter case.

The conditions under which something throws must not move. The getters keep their "VariableDescription != null" guard around the helper call, so without a description they still return string.Empty even if Init never happened. The setters still throw whenever the container is missing, with or without a description, just as they do now. Only the exception type and its message change. After a proper Init the helper returns exactly the field that was dereferenced before, so every value read or written is identical. The " (UTC)" suffix on the file date getter stays where it is.

Init(null) is worth a thought. It leaves the field null, exactly like never calling Init, and the helper treats the two cases the same. That is why the message says to call Init with a container rather than just to call Init. I am deliberately not rejecting null inside Init itself. ControlDesk might pass null in some reset path, and turning that into a throw would change behaviour this task does not ask about.

GetProperties needs a look but no change. With a description attached and no container, reading the reflected values will still fail. The reflection-based descriptor probably surfaces the getter's exception as it does today, but now with a message naming the first property it hit. Its comment says the getters that use the container from Init get run, and that stays true. The Init comment, however, states that the members throw a NullReferenceException. That becomes false, so I rewrite it to name the new exception and to spell out that the getters throw only once a description is set, while the setters throw regardless.

Here is an example. Take a fresh instance where SetVariableDescription received a navigator item whose user data is a VariableDescription, and Init was never called. Today, reading VariableDescriptionFileType throws a NullReferenceException with the generic runtime text. After the change it throws an InvalidOperationException whose message begins "The property 'VariableDescriptionFileType' cannot be accessed because no property container has been set." On the same instance, reading the type with no description attached returns "" both before and after.

A second example: setting VariableDescriptionFileDate to "2020-01-01" on an instance that never saw Init currently throws a NullReferenceException. Afterwards it throws an InvalidOperationException naming VariableDescriptionFileDate. Once Init has run, the value is forwarded unchanged to the container, and reading the property back yields the container's value plus " (UTC)", as the existing tests expect.

A test should pin down three things. First, each of the two setters throws InvalidOperationException on an uninitialised instance, and the message contains the property name. Second, the three getters throw the same way once a description is attached without Init, and return empty strings when none is attached. Third, the existing round trip through Init keeps its current assertions on path, date, type and creator.

@@ -64,8 +64,9 @@
             // Init clears the meta information list, while SetVariableDescription only appends to
             // it. Init must therefore come before each new description, or entries from the
             // previous one remain. The container stored here backs the file date, type and creator
-            // getters and the path and date setters; without Init those members throw a
-            // NullReferenceException once a description is set.
+            // getters and the path and date setters. Without a container from Init the getters
+            // throw an InvalidOperationException naming the property once a description is set,
+            // and the setters throw it whether or not a description is set.
             this.variableDescriptionProperties = properties;
             this.metaInformations.Clear();
         }
@@ -210,7 +211,8 @@
             }
             set
             {
-                variableDescriptionProperties.VariableDescriptionFilePathName = value;
+                // Writes go to the container from Init; without it the failure names this property.
+                this.GetInitializedProperties("VariableDescriptionFilePathName").VariableDescriptionFilePathName = value;
             }
         }
 
@@ -228,14 +230,14 @@
                 {
                     // Shows the container's value with " (UTC)" appended; the setter forwards its
                     // value unchanged.
-                    variableDescriptionFileDate = this.variableDescriptionProperties.VariableDescriptionFileDate + " (UTC)";
+                    variableDescriptionFileDate = this.GetInitializedProperties("VariableDescriptionFileDate").VariableDescriptionFileDate + " (UTC)";
                 }
 
                 return variableDescriptionFileDate;
             }
             set
             {
-                this.variableDescriptionProperties.VariableDescriptionFileDate = value;
+                this.GetInitializedProperties("VariableDescriptionFileDate").VariableDescriptionFileDate = value;
             }
         }
 
@@ -251,7 +253,7 @@
                 string variableDescriptionFileType = string.Empty;
                 if (this.VariableDescription != null)
                 {
-                    variableDescriptionFileType = this.variableDescriptionProperties.VariableDescriptionFileType;
+                    variableDescriptionFileType = this.GetInitializedProperties("VariableDescriptionFileType").VariableDescriptionFileType;
                 }
 
                 return variableDescriptionFileType;
@@ -271,10 +273,28 @@
 
                 if (this.VariableDescription != null)
                 {
-                    variableDescriptionFileCreatedBy = this.variableDescriptionProperties.VariableDescriptionFileCreatedBy;
+                    variableDescriptionFileCreatedBy = this.GetInitializedProperties("VariableDescriptionFileCreatedBy").VariableDescriptionFileCreatedBy;
                 }
                 return variableDescriptionFileCreatedBy;
             }
+        }
+
+        /// <summary>
+        /// en:<para>Returns the property container passed to Init.</para>
+        /// </summary>
+        /// <param name="propertyName">Name of the property that needs the container, used in the error message</param>
+        /// <returns>The container passed to Init</returns>
+        /// <exception cref="InvalidOperationException">Init has not been called with a container.</exception>
+        private IVariableDescriptionProperties GetInitializedProperties(string propertyName)
+        {
+            if (this.variableDescriptionProperties == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The property '{0}' cannot be accessed because no property container has been set. Call Init with a container before using the variable description file properties.",
+                    propertyName));
+            }
+
+            return this.variableDescriptionProperties;
         }
         #endregion
 
